A message box that is reused from the pool can show choices that belong to an earlier message. When a message arrives with more than three buttons, the box logs an error and takes the new text and image, but keeps whatever buttons it had before, and clicking one runs the old message's action.

Such a message should appear with no buttons, laid out like any message without buttons, and the error should still be logged. No message should carry over an earlier one's button labels or actions, and a box put back in the pool should let go of its image and actions.

The box is pooled, so one instance serves many messages over its life. Everything Initialize does not overwrite is therefore inherited from whichever message used the box before. The comment on the callback fields says as much: only the callbacks of the buttons made visible are assigned, and the others keep their old values.

For supported button counts that inheritance is mostly hidden, because a button that is switched off cannot be clicked. The last branch of Initialize is where it surfaces. With more than three arguments it only logs the error, and its own comment states that the text and image change while the buttons keep their earlier layout. Nothing there touches which buttons are active, their labels or their callbacks.

Take a box that last showed a three-button message whose right button reads "Cancel" and cancels an import. It goes back to the pool and is then initialized with the text "Pick a layer" and four arguments. Under the present lines the box reads "Pick a layer" with the new texture, yet the right button still says "Cancel" and RightButtonCallback still holds the import action. A click cancels an import that has nothing to do with the question on screen. That is worse than a missing button, since the box looks perfectly normal.

With the new lines the same call goes through InitializeVariableUI with an inset of (10, 7) and three false flags. All three buttons go inactive, the image reaches down to 7 units from the bottom, and the labels and callbacks are emptied. The error is logged with the same text as now. If the box had last been used without buttons, the visible result is what it already is today, so the outcome no longer depends on the box's history.

I considered showing the first three of the four arguments instead. It would give the user something to click, but it would silently drop a choice, and the dropped one could be the very option that matters. The logged text already says that more than three buttons are not supported, so presenting the message with none fits that statement better. Throwing an exception is also out, because a call that today logs and returns would start failing for its caller.

For the leftover labels and callbacks I want one place that empties them, and InitializeVariableUI is the natural spot because it already decides which buttons a layout uses. The order matters: the clearing has to come before a layout stores its own texts and callbacks, otherwise it would wipe what was just set. I write that down as a comment on the method, since somebody adding a layout later could easily get it backwards. A two-button message after a three-button one then leaves the middle button hidden, with an empty label and no callback, where today it stays hidden but still holds the old action.

Recycle needs the same clearing for a different reason. At present it only deactivates the GameObject, so an idle box keeps a reference to the last texture and to the last callbacks, along with whatever objects those callbacks capture. In an editor that shows large images, one forgotten box can keep a texture reachable for as long as it sits in the pool. Setting rawImage.texture to null and emptying the buttons after deactivation releases them, and since the box is already hidden nobody sees the image disappear. Only the references go; I do not destroy the texture, because the caller that passed it in may still be using it.

One edge case is a button action that closes its own box. That probably leads to Recycle while the callback is still running. Setting the field to null does not disturb a delegate that is already executing, so the action finishes normally. Another is a box taken from the pool and shown without a fresh Initialize; it would now come up with no image and with empty buttons. The wrapper class that loads this element passes the message, texture and button arguments to Initialize, so I expect every use to initialize the box first, but the pooled path in the view still has to be checked for that.

The signature of Initialize stays as it is, including the params array, so existing calls compile unchanged. I add a short summary to it, because the behaviour above three buttons is now something a caller can rely on, and I correct the two comments that would otherwise describe the old behaviour.

A test should reuse a single instance. Initialize it with three arguments, recycle it, prepare it and initialize it with four, then assert that all three button objects are inactive, that rawImageRT.offsetMin is (10, 7) and that the error was logged once. A second case should recycle a box after a message with an image and check that rawImage.texture is null. A third should go from three arguments to two and confirm that the left and right buttons run the new actions, which guards the order of clearing and storing.

@@ -1,9 +1,11 @@
 /*
  * Shows a pooled message box with a text, an image and up to three buttons. Initialize picks a
  * layout from the button count: it sets the image's lower inset and which buttons are active, then
- * splits the operation bar's width among the visible buttons and stores their callbacks. Start
- * binds each button to the matching stored callback. The close button asks the shared
- * MessageBoxViewUI to erase this box. The pool calls Prepare and Recycle to show and hide the box.
+ * splits the operation bar's width among the visible buttons and stores their callbacks. More than
+ * three buttons are not supported: the box then shows none and logs an error. Start binds each
+ * button to the matching stored callback. The close button asks the shared MessageBoxViewUI to
+ * erase this box. The pool calls Prepare and Recycle to show and hide the box; Recycle also drops
+ * the image and the callbacks of the message that was shown.
  */
 using System;
 using UnityEngine;
@@ -39,7 +41,8 @@
         RectTransform leftButtonRT, midButtonRT, rightButtonRT;
 
         /// <summary>
-        /// Initialize assigns only the callbacks for the buttons it makes visible.
+        /// Initialize assigns the callbacks for the buttons it makes visible and clears the others.
+        /// All of them are null while the box lies in the pool.
         /// </summary>
         Action leftButtonCallback, midButtonCallback, RightButtonCallback;
 
@@ -58,8 +61,18 @@
         public void Recycle()
         {
             gameObject.SetActive(false);
+
+            // An idle box must not keep the last message's texture or callback targets alive. The
+            // texture itself belongs to the caller and is not destroyed here.
+            rawImage.texture = null;
+            ClearButtons();
         }
 
+        /// <summary>
+        /// Fills the box for a new message; nothing of an earlier message's buttons is kept.
+        /// Up to three buttons are supported. With more, an error is logged and the message is
+        /// shown without buttons.
+        /// </summary>
         public void Initialize(string message, Texture texture, params MessageButtonArgument[] buttonArguments)
         {
             // The GameObject is renamed to the message as well.
@@ -115,15 +128,36 @@
             }
             else
             {
-                // With more than three buttons, only the text and image change; the buttons keep
-                // their earlier layout.
+                // With more than three buttons, the box falls back to the layout without buttons.
+                // Leaving the buttons alone would offer the choices of an earlier message.
+                InitializeVariableUI(new Vector2(10f, 7f), false, false, false);
                 EvravelDebug.LogError("暂不支持显示3个按钮以上");
             }
         }
 
+        /// <summary>
+        /// Removes the labels and callbacks of all three buttons, visible or not.
+        /// </summary>
+        private void ClearButtons()
+        {
+            leftButtonText.text = string.Empty;
+            midButtonText.text = string.Empty;
+            rightButtonText.text = string.Empty;
+
+            leftButtonCallback = null;
+            midButtonCallback = null;
+            RightButtonCallback = null;
+        }
+
+        /// <summary>
+        /// Every layout calls this before it stores its own labels and callbacks, because it clears
+        /// those of the earlier message.
+        /// </summary>
         private void InitializeVariableUI(Vector2 offsetMin, bool leftButtonStatus,
             bool midButtonStatus, bool rightButtonStatus)
         {
+            ClearButtons();
+
             // offsetMin moves the image's lower-left corner inward from its anchors.
             rawImageRT.offsetMin = offsetMin;
             leftButton.gameObject.SetActive(leftButtonStatus);
